The resize queue does the same work in several places. The per-frame loop repeats its "drop this request" steps for finished and failed requests, and it checks its per-frame limit in two separate ways. The background resize has two separate exits that each publish a result and mark the request done. The square crop works out its offsets in two mirrored branches. Please collapse these into single paths so each rule lives in one place. Every caller must get exactly the same textures, callbacks, crop and frame-by-frame timing as today.

Today `Update` caches `scaleDataList.Count` and returns early when it is zero. It then loops up to that count, but breaks out as soon as `i >= maxThreadCount`. Inside the switch, the `case 2` and `case -1` branches each end with the same three statements: `RemoveAt(i)`, decrement the cached count, step `i` back. Only the `case 2` copy carries the explanation. On top of that, `case 1` is an empty branch that only breaks. If someone later changes how entries leave the queue, they have to change two copies and keep them in step.

The early return adds nothing, because a loop bound of zero already skips the body. The separate `break` is just a second loop condition. I fold it into the `for` header as `i < scaleDataListCount && i < maxThreadCount`. That is exactly equivalent. The old loop stopped when either `i` reached the cached count or `i` reached `maxThreadCount`, and the new header stops under the same two conditions. The cached count stays cached. A callback that queues another `Scale` from inside `ImageScaleFinish` therefore still does not get its request started in the same frame, which is how things work today.

To merge the removal I need to know, after the switch, whether the entry was finished or failed. The obvious version tests `scaleData.state` again after the switch, but that is a race. The task runs on a thread-pool thread. Between the switch reading state 1 and a second read, the task can set it to 2. The entry would then be removed without `ImageScaleFinish` ever running, and the callback would be lost. The same gap exists right after `case 0`, because `ImageHandle` sets state 1 and immediately starts the task, which for a tiny image may finish at once. So I read `scaleData.state` once into a local, switch on that local, and base the removal on the same local. The removal then always follows the branch that actually ran. I add a short comment saying why, so nobody "simplifies" it back into a second field read.

With the removal moved below the switch, `case 2` only calls `ImageScaleFinish` and `case -1` only logs. The empty `case 1` can go, because a state with no matching case already does nothing. The comment about removing at `i` and stepping back moves to the single removal block and still describes it accurately.

In `ImageHandle`, the task body computes `newWidth` and `newHeight`. It then takes one of two exits. At scale 1 it assigns `oldColors` to `newColors`, sets state 2 and returns. Otherwise it runs the nearest-neighbour loop, assigns the new array and sets state 2 again. Publishing the result and marking the request done appear twice, and the early `return` inside a lambda is easy to misread. I move the sampling loop into its own private static method. It takes the source array, the old width, the new width and height, and the scale, and returns the new array. The task body then sets `newColors` with one conditional expression, either passing `oldColors` through or calling the sampler, and sets state 2 exactly once. `newColors` is still written before state becomes 2, which matters because `Update` reads the array as soon as it sees 2.

The sampler is pure, touching no `ScaleData` and no Unity object. That makes it the natural thing to test in isolation, and it keeps the thread-sensitive state handling in one short lambda. I keep the index arithmetic exactly as it is: `y0 = (int)(y * intervalW)`, `x0 = (int)(x * intervalW)`, source index `y0 * oldWidth + x0`, target index `y * newWidth + x`. Only the row offsets are named and hoisted. The `IntColor` instance the loop allocated was never read, so the extracted method does not create one. The `IntColor` class itself stays where it is.

Here is one example. With scale 0.5 on a 101x60 image, the sizes truncate to 50x30 in the task as before, `intervalW` is 2, and new pixel (10, 3) reads old index 6 * 101 + 20 = 626, both now and after the change. With scale 2, `intervalW` is 0.5, so new x 2 and 3 both read old x 1, unchanged. At scale 1 the same array instance is passed through, so no copy is made either way.

`CanvertImageToSquare` picks the shorter side in two mirrored branches, one setting `x` and `square`, the other setting `y` and `square`. Writing it as `square = Mathf.Min(width, height)`, `x = (width - square) / 2` and `y = (height - square) / 2` gives the same numbers. For 300x200, square is 200, x is 50 and y is 0, matching the old first branch. For 200x300, square is 200, x is 0 and y is 50, matching the old else branch. For an odd difference such as 201x100, x is 101 / 2 = 50 in both versions. `Mathf` comes from UnityEngine, which the file already imports. The early return for equal sides must stay. Without it a square texture would be copied and the original destroyed, whereas today the same instance is handed back.

I considered a few other shapes. Giving the states named constants would touch the `ScaleData` documentation and every comparison, which is a wider change than this cleanup needs. Walking the list backwards would avoid the `i--` step, but it would also change which entries fall inside the first `maxThreadCount` and the order callbacks fire within a frame. Callers see that order, so I keep the forward walk.

Nothing public changes. `Instance` and `Scale` keep their signatures, so every existing `ImageScale.Instance.Scale(...)` call compiles as before and gets the same texture through its callback. Failures still log the same message and drop the request without a callback. The source texture is still destroyed only after the callback when `isDestroyTex` is set.

A test should feed the extracted sampler small known arrays. A 4x2 source at scale 0.5 should give a 2x1 result holding source pixels 0 and 2. A 2x1 source at scale 2 should give a 4x2 result where each source pixel appears in a 2x2 block. The crop should be checked on 300x200, 200x300 and a square texture, including that the square one comes back as the same instance. For the queue, a test could enqueue more than `maxThreadCount` requests and check that only the first `maxThreadCount` start in one frame. It should also check that each finished request gets exactly one callback, even when its task completes during the frame that started it.

@@ -43,20 +43,15 @@
     void Update()
     {
         int scaleDataListCount = scaleDataList.Count;
-        if (scaleDataListCount == 0)
-        {
-            return;
-        }
         // Only the first maxThreadCount entries are looked at in a frame; later ones wait until
         // earlier ones are removed.
-        for (int i = 0; i < scaleDataListCount; i++)
-        {
-            if (i >= maxThreadCount)
-            {
-                break;
-            }
+        for (int i = 0; i < scaleDataListCount && i < maxThreadCount; i++)
+        {
             ScaleData scaleData = scaleDataList[i];
-            switch (scaleData.state)
+            // The state is read once: a background task may move it on while this entry is
+            // handled, and the removal below must follow the branch actually taken.
+            int state = scaleData.state;
+            switch (state)
             {
                 case 0:
                     try
@@ -68,23 +63,21 @@
                         Debug.LogError(e.ToString ());
                     }
                     break;
-                case 1:
-                    break;
                 case 2:
                     ImageScaleFinish(scaleData);
-                    // Removing at i and stepping i back keeps the loop on the entry that slid into
-                    // this slot; the count is lowered to match.
-                    scaleDataList.RemoveAt(i);
-                    scaleDataListCount--;
-                    i--;
                     break;
                 // A failed task is logged and dropped without calling the callback.
                 case -1:
                     Debug.LogError("图片处理失败!");
-                    scaleDataList.RemoveAt(i);
-                    scaleDataListCount--;
-                    i--;
                     break;
+            }
+            // Finished and failed requests leave the queue. Removing at i and stepping i back
+            // keeps the loop on the entry that slid into this slot; the count is lowered to match.
+            if (state == 2 || state == -1)
+            {
+                scaleDataList.RemoveAt(i);
+                scaleDataListCount--;
+                i--;
             }
         }
     }
@@ -135,42 +128,35 @@
             scaleData.newWidth = (int)(scaleData.oldWidth * scaleData.scale);
             scaleData.newHeight = (int)(scaleData.oldHeight * scaleData.scale);
             
-            int w1 = scaleData.newWidth;
-            int h1 = scaleData.newHeight;
-
-            // At scale 1 the copied pixels are passed through unchanged.
-            if (scaleData.scale == 1)
-            {
-                scaleData.newColors = scaleData.oldColors;
-                scaleData.state = 2;
-                return;
-            }
-
-            // Nearest-neighbour sampling: each new pixel takes the old pixel at its coordinates
-            // times 1/scale, truncated. With scale 0.5, intervalW is 2, so new x 10 reads old x
-            // 20. With scale 2 it is 0.5, so new x 2 and 3 both read old x 1.
-            float intervalW = 1f / scaleData.scale;
-
-            Color32[] newColors = new Color32[w1 * h1];
-            IntColor intColor = new IntColor();
-
-            for (int y = 0; y < h1; y++)
-            {
-                int y0 = (int)(y * intervalW);
-                for (int x = 0; x < w1; x++)
-                {
-                    int index1 = y * w1 + x;
-                    int x0 = (int)(x * intervalW);
-                    int index2 = y0 * scaleData.oldWidth + x0;
-
-                    newColors[index1] = scaleData.oldColors[index2];
-
-                }
-            }
-
-            scaleData.newColors = newColors;
+            // At scale 1 the copied pixels are passed through unchanged. The result is stored
+            // before the state turns 2, since Update reads it as soon as it sees 2.
+            scaleData.newColors = scaleData.scale == 1
+                ? scaleData.oldColors
+                : SampleNearest(scaleData.oldColors, scaleData.oldWidth, scaleData.newWidth, scaleData.newHeight, scaleData.scale);
             scaleData.state = 2;
         }).ContinueWith(task => { if (task.IsFaulted) scaleData.state = -1; });
+    }
+
+    /// <summary>
+    /// Nearest-neighbour sampling: each new pixel takes the old pixel at its coordinates times
+    /// 1/scale, truncated. With scale 0.5, intervalW is 2, so new x 10 reads old x 20. With
+    /// scale 2 it is 0.5, so new x 2 and 3 both read old x 1.
+    /// </summary>
+    private static Color32[] SampleNearest(Color32[] oldColors, int oldWidth, int newWidth, int newHeight, float scale)
+    {
+        float intervalW = 1f / scale;
+        Color32[] newColors = new Color32[newWidth * newHeight];
+
+        for (int y = 0; y < newHeight; y++)
+        {
+            int newRow = y * newWidth;
+            int oldRow = (int)(y * intervalW) * oldWidth;
+            for (int x = 0; x < newWidth; x++)
+            {
+                newColors[newRow + x] = oldColors[oldRow + (int)(x * intervalW)];
+            }
+        }
+        return newColors;
     }
 
     private void ImageScaleFinish(ScaleData scaleData)
@@ -220,19 +206,10 @@
         {
             return tex;
         }
-        int x =0;
-        int y =0;
-        int square =0;
-        if (tex.width > tex.height)
-        {
-            x = (tex.width - tex.height) / 2;
-            square = tex.height;
-        }
-        else
-        {
-            y = (tex.height - tex.width) / 2;
-            square = tex.width;
-        }
+        // The side is the shorter length; only the longer axis gets an offset.
+        int square = Mathf.Min(tex.width, tex.height);
+        int x = (tex.width - square) / 2;
+        int y = (tex.height - square) / 2;
 
         Texture2D tempTex = new Texture2D(square,square);
         Color[]colorArr=   tex.GetPixels(x,y,square,square);
